The enemy's eye handling is copied in several places. Blinking and hit recovery each switch the eye texture, set the blink index and restart the blink timer by hand. TakeDamage and the side-touch branch of OnCollisionEnter index into the renderer's materials themselves. FixedUpdate caps velocity with two near-identical read–clamp–write blocks, and TakeDamage zeroes the velocity twice. Any change to the open or blink timing, or to which material slot holds the eyes, has to be repeated in several spots and is easy to miss. Fold this into one shared path without changing how the enemy looks or moves.

The blink logic sits in two places today. UpdateBlink has two branches. When index is 0 it sets index to 1, puts EyeTextures[1] on material slot 1, picks ChangeInterval as 15 plus Random.Range(-5, 5) and zeroes BlinkCounter. When index is 1 it sets index to 0, puts back EyeTextures[EyeExpression], picks ChangeInterval as 50 plus Random.Range(-10, 10) and zeroes BlinkCounter. UpdateHit's recovery branch repeats the second of these, statement for statement, to reopen the eyes after a hit. These are really two operations, "open the eyes" and "close the eyes". Each means writing the same four fields in the same order, so two small helpers can own them.

Separately, TakeDamage and OnCollisionEnter write EyeTextures[1] into EnemyRenderer.materials[1] directly. They change only the texture and leave index and the blink timer alone. That difference matters. If those spots called the full close-eyes operation, they would also set index and draw another random ChangeInterval. During a hit UpdateBlink does not run, and UpdateHit resets all of that anyway, but the side-touch branch in OnCollisionEnter does not set EnemyHit. Its texture change would then start counting as a blink, and the extra random draw would shift the random sequence. So I want a third, smaller helper that only sets the eye texture by index into EyeTextures. The open and close helpers build on it, and the two bare writes use it directly. Then the material slot number 1 appears in one place only.

In UpdateBlink the outer check stays as it is: BlinkCounter is incremented and compared with ChangeInterval. Inside, the index == 0 branch becomes a call to the close helper and the index == 1 branch a call to the open helper. I keep the else-if on index == 1 rather than a bare else, so that a stray index value does exactly what it does now, which is nothing. The comment saying the eyes close for 10 to 19 steps and stay open for 40 to 59 still holds. The ranges are unchanged, and integer Random.Range excludes its upper bound.

For UpdateHit, the four lines after HitSplashEmitter.emit = false collapse into one call to the open helper. The random draw happens at the same point, after the texture is set, so the sequence of Random calls is the same. The comment above the recovery branch, about returning the open-eye texture and restarting the blink timer with a long open period, stays accurate.

In FixedUpdate the velocity cap now reads the velocity, clamps x, writes it back, reads it again, clamps y and writes again. The second read sees the first write, whose y and z are untouched, so one read, two clamps and one write give the same result. Take a velocity of (250, -300, 7). Today the first block writes (200, -300, 7) and the second writes (200, -200, 7). The merged form clamps both axes of the single copy and writes (200, -200, 7). Take (-50, 120, 0): both forms leave it unchanged. The per-axis comment about ±200 remains true, so I keep it above the merged lines.

TakeDamage sets EnemyRigidBody.velocity to Vector3.zero at its start and again just before the kill check. Between the two there are only the sound, the animation, the particle emitter flag, field updates and the texture write. None of these touches the rigidbody within the same call, so the second zeroing is redundant and I drop it. The first zeroing stays, so a hit still stops the enemy dead.

I considered going further and merging the coin and debris loops in KillEnemy behind a shared "launch with random spin" helper. They differ in multiplier, z component, player-collision ignoring and timed destroy, so a shared helper would need several parameters and would read worse than the two loops. The eye and velocity duplication is the real repetition, and it is where future tuning happens, so I limit the work to that.

The helpers are private and non-virtual, next to UpdateBlink. Nothing outside should call them, and no public or virtual member changes signature. The existing caller that builds an EnemyAI_Jumper through a generic spawn helper and sets Speed to 20 still works, because no public field or method changes.

The edge cases I check are the ones where the order of effects could shift. First, the random draw for ChangeInterval must stay after the texture write in both helpers. Second, the bare texture writes in TakeDamage and OnCollisionEnter must not touch index or BlinkCounter. Third, a stomp that kills goes through TakeDamage and then KillEnemy with velocity already zero, which is what happens now.

A test should pin down the blink cycle and the recovery. Starting from ChangeInterval 0, the first active step should show EyeTextures[1] with index 1. When the counter passes the new interval, the eyes should go back to EyeTextures[EyeExpression] with index 0. After a hit, 31 steps of UpdateHit should leave index 0, the expression texture in place and BlinkCounter 0. A side touch by the player should show EyeTextures[1] while index stays 0. The velocity cap should turn (250, -300, 7) into (200, -200, 7).

@@ -148,16 +148,10 @@
 
             // Each velocity axis is capped at ±200 separately, so no axis can build up past that
             // limit.
-            Single clampedX = Mathf.Clamp(EnemyRigidBody.velocity.x, (-200), 200);
-            Vector3 velocityX = EnemyRigidBody.velocity;
-            velocityX.x = clampedX;
-            EnemyRigidBody.velocity = velocityX;
-
-
-            Single clampedY = Mathf.Clamp(EnemyRigidBody.velocity.y, (-200), 200);
-            Vector3 velocityY = EnemyRigidBody.velocity;
-            velocityY.y = clampedY;
-            EnemyRigidBody.velocity = velocityY;
+            Vector3 velocity = EnemyRigidBody.velocity;
+            velocity.x = Mathf.Clamp(velocity.x, (-200), 200);
+            velocity.y = Mathf.Clamp(velocity.y, (-200), 200);
+            EnemyRigidBody.velocity = velocity;
 
   
             // While EnemyHit is set, blinking, patrol and flight all stop until UpdateHit ends the
@@ -312,21 +306,31 @@
         if (BlinkCounter > ChangeInterval)
         {
             if (index == 0)
-            {
-                index = 1;
-                EnemyRenderer.materials[1].mainTexture = EyeTextures[1];
-                ChangeInterval = 15 + UnityEngine.Random.Range(-5, 5);
-                BlinkCounter = 0;
-            }
+                CloseEyes();
             else if (index == 1)
-            {
-                index = 0;
-                EnemyRenderer.materials[1].mainTexture = EyeTextures[EyeExpression];
-                ChangeInterval = 50 + UnityEngine.Random.Range(-10, 10);
-                BlinkCounter = 0;
-
-            }
-        }
+                OpenEyes();
+        }
+    }
+
+    private void SetEyeTexture(int textureIndex)
+    {
+        EnemyRenderer.materials[1].mainTexture = EyeTextures[textureIndex];
+    }
+
+    private void OpenEyes()
+    {
+        index = 0;
+        SetEyeTexture(EyeExpression);
+        ChangeInterval = 50 + UnityEngine.Random.Range(-10, 10);
+        BlinkCounter = 0;
+    }
+
+    private void CloseEyes()
+    {
+        index = 1;
+        SetEyeTexture(1);
+        ChangeInterval = 15 + UnityEngine.Random.Range(-5, 5);
+        BlinkCounter = 0;
     }
 
     public virtual void TakeDamage(Single Amount)
@@ -343,8 +347,7 @@
         // fires again.
         ShootingCounter = 0;
         HitCounter = 0;
-        EnemyRenderer.materials[1].mainTexture = EyeTextures[1];
-        EnemyRigidBody.velocity = Vector3.zero;
+        SetEyeTexture(1);
         // The EnemyDead check keeps a second hit from calling KillEnemy again before the object is
         // destroyed.
         if (HitPoints <= 0 && !EnemyDead)
@@ -370,11 +373,7 @@
             HitCounter = 0;
             EnemyHit = false;
             HitSplashEmitter.emit = false;
-            index = 0;
-            EnemyRenderer.materials[1].mainTexture = EyeTextures[EyeExpression];
-
-            ChangeInterval = 50 + UnityEngine.Random.Range(-10, 10);
-            BlinkCounter = 0;
+            OpenEyes();
 
         }
     }
@@ -445,7 +444,7 @@
             // direction, and DamageAmount is sent as a negative value.
             PlayerControl.HitDirection = (int) Mathf.Sign(contact.normal.x);
             LevelManager.player.SendMessage("TakeDamage", -DamageAmount);
-            EnemyRenderer.materials[1].mainTexture = EyeTextures[1];
+            SetEyeTexture(1);
         }
 
         if (collision.gameObject.CompareTag("PlayerProjectile"))
